When a list of block codes is checked, only the first missing STL file is reported, so an operator with several gaps has to fix one, retry and meet the next. Writing the list to the log folder is worse: one failed copy leaves all later files unlogged, and the message names only that one file. Both steps should go through the whole list and report every affected file in a single dialog. Very long reports should be shortened, with the number of omitted entries shown. A single problem should read exactly as it does today.

Both list operations stop at the first problem. CodeListValidate builds the import path for each code, and at the first path for which File.Exists is false it opens message 738 and returns false. CodeListInput has its copy loop inside one try block, so the first exception leaves the loop, message 737 is shown with the last path tried, and the codes after it are never attempted.

For validation this is mostly a nuisance. Take an import folder of D:\Import and the codes a-b-c-E1-14-1, a-b-c-E1-18-2 and a-b-c-E1-24-3, where only the first has a file. Today the dialog names D:\Import\a-b-c-E1-18-2.stl and the method returns false. Nothing tells the operator that the third file is missing too, so that only comes out on the next attempt, after the second has been supplied.

For logging it is a real gap. If the copy of the first of those three files fails because the source is locked, the other two are not logged, although nothing may be wrong with them. The dialog names the first path and says nothing of the skipped ones. Someone who later searches the log folder finds no trace of two blocks and no hint why.

The cause is the same in both places: the dialog is opened at the point where a problem is detected, and detection ends the loop. The cure is to separate the two. Each loop runs to the end and collects what went wrong, and one dialog afterwards presents the collection. Opening a dialog per file inside the loop would also cover everything, but the operator would then have to dismiss ten windows for ten missing files.

In CodeListValidate I collect missing paths in a list and return true when it is empty, which keeps the answer for an empty array. Otherwise message 738 is shown once and the result is false. For the example above, the dialog now carries the paths of the second and the third file on separate lines, and the return value is false as before.

In CodeListInput the try block moves inside the loop, so each file succeeds or fails alone. With the locked first file, the second and third are now copied, and message 737 appears afterwards with the first path and its exception message. The postfix is still computed once before the loop, so all copies of one list continue to share a timestamp.

I want to reuse messages 738 and 737 rather than introduce new texts, because a new number or key would need entries in the translations, which live elsewhere. Message 738 takes one argument, the path, and 737 takes a path and an exception message. Putting several lines into an argument fits these calls as they stand. The wording around the arguments is probably in the singular, which I accept; it is worth a look in each language once several paths appear.

With one problem the joined text is simply that one string, with no separator and no suffix. So a single missing file passes exactly the same argument to 738 as today, and a single failed copy passes the same two arguments to 737. That matters because one bad file is probably the common case, and nobody should see a different dialog there.

For several failed copies I collect paths and exception messages separately, matching the two arguments. This loses the strict pairing of a path with its message. I considered gluing each message to its path, but that would leave the second argument empty or redundant in a text written for both. The file system's messages often name a path themselves, and where they do not, as with a full disk, the same reason applies to every file anyway.

That last case is why repeated entries should be dropped. If the disk is full, five copies fail with probably one identical message, and printing it five times helps nobody. The same goes for paths: a list may contain the same code twice, and a missing file is then still one file. A small helper that adds an entry only when it is not already there serves both loops. A linear search is enough for lists of this kind.

The dialog also needs an upper bound. If the import folder setting points to the wrong place, every code is missing, and a long list could produce a window taller than the screen. I limit the text to ten entries and end it with a count, so twelve missing files give ten paths followed by a line reading ... (+2). The suffix has no words in it, so it needs no translation. Ten is a judgement, kept in a named constant.

Running on after a failure has a cost. File.Exists is now called for every code even after the first miss, and an unreachable log folder makes every copy fail in turn instead of just the first. On a slow network share that could mean a noticeable wait. I still prefer it, since I cannot tell reliably from an exception whether the next file would fare better, and a wrong guess would bring back the silent skipping.

The path variable in the copy loop starts empty for each code now, instead of holding over from the previous one. If reading the import setting itself throws, the report therefore no longer blames the preceding file. Signatures and return types stay the same, so code that calls CodeListValidate and then CodeListInput needs no adjustment. The comments that speak of stopping at the first missing file and of skipped copies become false and have to be rewritten along with the code.

Tests should pin down that two missing files out of three produce one dialog with both paths and a result of false, that one missing file passes its bare path, and that a duplicated missing code is named once. Ten entries must show in full without a suffix, while eleven must end in ... (+1). For logging, a failing first file must leave the remaining files in the log folder with the shared timestamp, followed by exactly one dialog, and a list without failures must open none.

@@ -2,11 +2,12 @@
  * Handles scanned block codes. A code is split at '-', field 3 selects a material, field 4 selects
  * a block height, and the STL file named after the whole code is looked up in the STL import
  * folder from settings. A found file is copied to the STL log folder with a timestamp in its name.
- * BarCodeImput handles one code; CodeListValidate checks that every file of a list exists, and
- * CodeListInput takes material from the first code, takes height as the largest of all codes, and
- * logs every file.
+ * BarCodeImput handles one code; CodeListValidate checks that every file of a list exists and names
+ * the missing ones together, and CodeListInput takes material from the first code, takes height as
+ * the largest of all codes, logs every file it can, and names the failed ones together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DentalCAM.Utils;
 using Unclassified.TxLib;
@@ -63,28 +64,35 @@
         }
 
         /// <summary>
-        /// Stops at the first missing file and shows one dialog for it; an empty array returns
-        /// true.
+        /// Checks every code and shows one dialog for all missing files together; an empty array
+        /// returns true.
         /// </summary>
         public static bool CodeListValidate(string[] codes)
         {
+            List<string> Missing = new List<string>();
             for (int i = 0; i < codes.Length; i++)
             {
                 string Path = GlobalV.S[ParameterAddresses.HK.Set.STLimpPath].GetVal() + @"\" + codes[i] + @".stl";
                 if (!File.Exists(Path))
                 {
-                    string Retval0 = "";
-                    MessageWindowLogic.OpenDialog(Language.GEx(738, Path), 1, ref Retval0, true);
-                    return false;
-                }
-            }
-
-            return true;
+                    AddOnce(Missing, Path);
+                }
+            }
+
+            if (Missing.Count == 0)
+            {
+                return true;
+            }
+
+            string Retval0 = "";
+            MessageWindowLogic.OpenDialog(Language.GEx(738, LinesForDialog(Missing)), 1, ref Retval0, true);
+            return false;
         }
 
         /// <summary>
         /// codes must be non-empty, and its first entry needs at least five fields, or indexing
-        /// throws.
+        /// throws. Log copies that fail are reported together in one dialog and do not hold back
+        /// the remaining files.
         /// </summary>
         public static void CodeListInput(string[] codes)
         {
@@ -107,22 +115,30 @@
             //write to log directory
             string postfix = DateTime.Now.ToString(" - yyyy-MM-dd_HH-mm-ss.\\s\\t\\l");
             // The escaped characters in the postfix format are literals, so every copy ends in " -
-            // ", one shared timestamp, and ".stl". path keeps the last source tried so the dialog
-            // names the failing file, and copies after a failure are skipped.
-            string path = "";
-            try
-            {
-                for (int i = 0; i < codes.Length; i++)
+            // ", one shared timestamp, and ".stl". A failed copy does not stop the others; the
+            // failures are collected and shown in one dialog after the last code.
+            List<string> FailedPaths = new List<string>();
+            List<string> FailedMessages = new List<string>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string path = "";
+                try
                 {
                     path = GlobalV.S[ParameterAddresses.HK.Set.STLimpPath].GetVal() + @"\" + codes[i] + @".stl";
                     string log = GlobalV.S[ParameterAddresses.HK.Set.Directory_STL_Log].GetVal() + @"\" + codes[i] + postfix;
                     File.Copy(path, log, true);
                 }
-            }
-            catch(Exception e)
+                catch(Exception e)
+                {
+                    AddOnce(FailedPaths, path);
+                    AddOnce(FailedMessages, e.Message);
+                }
+            }
+
+            if (FailedPaths.Count > 0)
             {
                 string Retval0 = "";
-                MessageWindowLogic.OpenDialog(Language.GEx(737, path, e.Message), 1, ref Retval0, true);
+                MessageWindowLogic.OpenDialog(Language.GEx(737, LinesForDialog(FailedPaths), LinesForDialog(FailedMessages)), 1, ref Retval0, true);
             }
         }
 
@@ -135,6 +151,37 @@
             string[] CodeList = code.Split('-');
             return CodeList.GetUpperBound(0) >= 5;
         }
+
+        // Longest list a dialog shows in full; further entries are only counted.
+        private const int MaxDialogLines = 10;
+
+        /// <summary>
+        /// Keeps the order of first appearance, so a code that occurs twice in a list is reported
+        /// once.
+        /// </summary>
+        private static void AddOnce(List<string> lines, string line)
+        {
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line; a single entry is returned unchanged. Beyond
+        /// MaxDialogLines the rest is given as a number, for example "... (+2)" for 12 entries.
+        /// </summary>
+        private static string LinesForDialog(List<string> lines)
+        {
+            if (lines.Count <= MaxDialogLines)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            string Shown = string.Join(Environment.NewLine, lines.GetRange(0, MaxDialogLines));
+            return Shown + Environment.NewLine + "... (+" + (lines.Count - MaxDialogLines) + ")";
+        }
+
         private static long MaterialForBlock(string block)
         {
             // Leading spaces are ignored, so " E..." also counts; series setting 13 selects the
